Plan details can only be requested for one policy at a time. Anyone who wants the plan settings of a whole portfolio has to find out its policy ids elsewhere and send a separate query for each.

Please let the plan details handler also answer for a portfolio. Callers send a `PortfolioPlanDetailsQuery` with a `PortfolioId` and get back a list with one ordinary plan details response per policy in the Quotes schema, ordered by policy id. A portfolio without policies gives an empty list. Queries for a single policy must keep giving exactly the answers they give today.

The handler has one entry point, `HandleAsync(PlanDetailsQuery query)`. It looks for the first policy in the Quotes schema whose `PolicyId` equals the one in the query and fills a single `PlanDetailsQueryResponse` from it. Nothing here starts from a portfolio, so a caller who knows only the portfolio must first collect the policy ids by some other route and then send one query for each. That is a gap in what the handler offers, not a fault in what it computes.

The answers for a portfolio have to agree with the answers for its policies taken singly. The header comment says that two values are derived: the marginal tax rate falls back to a configured default, and the single-premium flag comes from a coverage check on "T40". If I wrote a second mapping for portfolios, those rules would exist twice and could drift apart. So I want one loading routine that takes a policy id, with both entry points going through it.

That routine is the existing body, moved under the name `LoadPlanDetails` with an `int policyId` parameter. `int` fits, because `HasSinglePremiumCoverage` hands its policy id on in that form. The only thing that differs in the body is that the lookup compares with `policyId` in place of `query.PolicyId`. The single-policy `HandleAsync` keeps its signature and its `[Logging]` attribute and awaits the routine. I keep it `async` instead of returning the task directly, so that an exception such as the one from a null query still arrives through the task, as it does now.

The portfolio side needs a request type. `PortfolioPlanDetailsQuery` implements ShortBus's `IAsyncRequest` with a list of the existing response type as its result, and carries just a `PortfolioId`. I reuse `PlanDetailsQueryResponse` because a consumer that can already show one policy can then show each entry without learning a new shape. I also considered an optional portfolio id on `PlanDetailsQuery`, but its result type is a single response, so a list has no place there.

For the lookup I first read only the ids of the policies in the portfolio, sorted by `PolicyId`, and then load each one in turn. Sorting matters because a database promises no order by itself, and a list that reshuffles between calls is awkward to display or compare. Loading the rows in one go would save round trips, but the routine works from an id, and keeping it that way leaves the single-policy lookup as it is. The price is one more policy load, plus a coverage check, per policy. Portfolios are probably small enough for that to be acceptable.

The loop awaits each load before it starts the next. Starting them all and using `Task.WhenAll` looks tempting, but Entity Framework does not allow two asynchronous operations on one context at the same time, and the factory may well hand out the same context for repeated calls. Running them in sequence is correct whether the context is shared or not, so I do not need to rely on how the factory behaves.

Take portfolio 12 with policies 47 and 31 as an example. Today a caller has to send `PolicyId` 31 and `PolicyId` 47 separately, and there is no request that accepts the 12. With the new entry point, a query with `PortfolioId` 12 reads the ids as 31, 47 and returns two responses in that order, each built by the same routine a single query uses. A query for policy 31 alone still compares against 31 and returns the one response it returns now.

The edges are few. A portfolio id that matches no policy yields no ids, the loop does not run, and the caller gets an empty list, not null and not an error message. That seems right to me, since a portfolio with nothing in it is no failure. The other case is a policy that is removed after its id is read but before it is loaded. The routine then takes its existing `policy == null` branch, and the list holds an entry with `PolicyId` 0 and the same error message a single query would give. I keep that entry so that the caller notices, and I say so in the comment beside that branch.

One thing still has to be checked: how the `[Bind]` attribute registers a class with two handler interfaces. It probably binds every interface the class implements, in which case the mediator finds both. I list the existing interface first and leave it as it is. If the attribute turned out to accept only a single interface, the portfolio handler would have to become a class of its own, so resolving both handlers from the container belongs in the verification.

A test should seed two portfolios, insert the policies out of id order, and assert that the reply holds only the policies of the requested one, ascending by id. It should also compare each entry with the single-policy answer for the same id, because that agreement is the point of sharing the routine. An unknown portfolio id should give an empty list. For the old path, one existing and one missing policy id are enough, the latter still giving one error message.

@@ -4,7 +4,11 @@
  * marginal tax rate falls back to the product configuration's default, and the single-premium flag
  * comes from checking the policy's coverages for product code "T40". A missing policy produces a
  * response that carries only an error message.
+ *
+ * A PortfolioPlanDetailsQuery is answered with a list that holds one such response for every
+ * policy of the portfolio.
  */
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,10 +28,11 @@
 namespace FendeVan.Core.Workflows.Policies.Queries
 {
     /// <summary>
-    /// Query handler
+    /// Query handler for the plan details of one policy or of all policies in a portfolio
     /// </summary>
     [Bind]
-    public class PlanDetailsQueryHandler : IAsyncRequestHandler<PlanDetailsQuery, PlanDetailsQueryResponse>
+    public class PlanDetailsQueryHandler : IAsyncRequestHandler<PlanDetailsQuery, PlanDetailsQueryResponse>,
+                                           IAsyncRequestHandler<PortfolioPlanDetailsQuery, List<PlanDetailsQueryResponse>>
     {
         private readonly IFendeVanDbContextFactory _dbContextFactory;
         private readonly ICurrentInformationService _currentInformationService;
@@ -45,8 +50,41 @@
         [Logging]
         public virtual async Task<PlanDetailsQueryResponse> HandleAsync(PlanDetailsQuery query)
         {
+            return await LoadPlanDetails(query.PolicyId);
+        }
+
+        /// <summary>
+        /// Answers with the plan details of every policy in the portfolio, ordered by policy id.
+        /// A portfolio without policies gives an empty list.
+        /// </summary>
+        [Logging]
+        public virtual async Task<List<PlanDetailsQueryResponse>> HandleAsync(PortfolioPlanDetailsQuery query)
+        {
+            var policyIds = await _dbContextFactory.Get(SchemaName.Quotes).Policies
+                .Where(i => i.PortfolioId == query.PortfolioId)
+                .OrderBy(i => i.PolicyId)
+                .Select(i => i.PolicyId)
+                .ToListAsync();
+
+            var queryResponses = new List<PlanDetailsQueryResponse>();
+
+            // The policies are loaded one after the other, since the context may be shared and
+            // allows only one asynchronous operation at a time.
+            foreach (var policyId in policyIds)
+            {
+                queryResponses.Add(await LoadPlanDetails(policyId));
+            }
+
+            return queryResponses;
+        }
+
+        /// <summary>
+        /// Loads one policy and builds its response. Both queries are answered through this method.
+        /// </summary>
+        private async Task<PlanDetailsQueryResponse> LoadPlanDetails(int policyId)
+        {
             // Takes the first policy matching the requested id. A null result is handled below.
-            var policy = await _dbContextFactory.Get(SchemaName.Quotes).Policies.FirstOrDefaultAsync(i => i.PolicyId == query.PolicyId);
+            var policy = await _dbContextFactory.Get(SchemaName.Quotes).Policies.FirstOrDefaultAsync(i => i.PolicyId == policyId);
 
             var queryResponse = new PlanDetailsQueryResponse();
 
@@ -55,7 +93,8 @@
             if (policy == null)
             {
                 // With no policy, the response returns with its fields at their defaults, such as
-                // PolicyId 0, plus one error message.
+                // PolicyId 0, plus one error message. In a portfolio's list such an entry stands
+                // for a policy that was removed after its id had been read.
                 queryResponse.Messages.Add(new Message("ErrorOnIllustrationResponseFlagsQuery"
                                                       ,MessageSeverity.Error,  "CalcResultsNotAvailable"));
                 return queryResponse;
@@ -92,4 +131,15 @@
             return response;
         }
     }
+
+    /// <summary>
+    /// Asks for the plan details of every policy in one portfolio.
+    /// </summary>
+    public class PortfolioPlanDetailsQuery : IAsyncRequest<List<PlanDetailsQueryResponse>>
+    {
+        /// <summary>
+        /// Id of the portfolio whose policies are wanted.
+        /// </summary>
+        public int PortfolioId { get; set; }
+    }
 }
